The cash box statement's "Genel" header row carries only the cash box's id, code and description. A reader of the statement has no total debit, total credit or closing balance. The header should show these totals for the active movements, so the statement matches the balance in the cash box list.

GetEkstreDataSet loads the active movements of one cash box into `tum`, then builds two tables. "Genel" gets one row with Id, Kod and Aciklama from the `kasa` entity. "Detay" gets one row per movement, and each row's Bakiye is only that movement's own Borc minus Alacak. Nothing in the DataSet gives the cash box's overall position. A report that wants the closing balance has to add up the detail rows itself. GetViewToList already works out that figure for the list screen from the same set of active movements.

I will put Borc, Alacak and Bakiye columns on the header table and fill them from `tum`, which is already in memory before the header row is built. I considered a running-balance column in "Detay". The comment there stresses that the query applies no ordering, though, so a cumulative figure would depend on whatever order the rows come back in. Fixing that would mean adding an ordering the task does not ask for. Totals do not depend on order. Adding them to the header also leaves the signature alone, which matters because the method implements IKasaRepository. The new columns are typed double, like their counterparts in "Detay", and the values go in the same way the detail values already do.

The new columns come after the existing ones, so any binding by column name or by index keeps working. "Genel" still has exactly one row, and Tables[0]/Tables[1] keep their order. With no active movements, `tum` is empty and Enumerable.Sum returns 0, so the header shows 0, 0, 0. This matches the Count() > 0 guard in GetViewToList. The comment above the header row says it holds no data taken from the movements, which will no longer be true, so it needs rewriting. The file's opening summary of the header also needs updating.

For example, take two active movements, one with Borc 500 and Alacak 0 and one with Borc 0 and Alacak 200. Today the header row holds only Id, Kod and Aciklama. Afterwards it also holds Borc 500, Alacak 200 and Bakiye 300, the same Bakiye GetViewToList gives for that cash box. A test should check that figure, and that a cash box with no movements gives zeros.

@@ -2,8 +2,9 @@
  * Reads cash boxes and their movements through the Entity Framework context inherited from
  * Repository<Kasa>. GetViewToList joins each cash box with its active movements to produce list
  * rows with a balance. GetEkstreDataSet builds a statement for one cash box as a two-table
- * DataSet: a one-row header and one detail row per active movement. GetTur gives each detail row
- * its type text by reading the movement's raw type byte with the enum that belongs to its module.
+ * DataSet: a one-row header with the cash box and the totals of its active movements, and one
+ * detail row per active movement. GetTur gives each detail row its type text by reading the
+ * movement's raw type byte with the enum that belongs to its module.
  */
 using System;
 using System.Collections.Generic;
@@ -104,13 +105,23 @@
             dtGenel.Columns.Add("Id", typeof(int));
             dtGenel.Columns.Add("Kod", typeof(string));
             dtGenel.Columns.Add("Aciklama", typeof(string));
-
-            // The header row repeats the cash box found above, not data taken from the movements.
+            dtGenel.Columns.Add("Borc", typeof(double));
+            dtGenel.Columns.Add("Alacak", typeof(double));
+            dtGenel.Columns.Add("Bakiye", typeof(double));
+
+            // The header row repeats the cash box found above and adds the totals of its active
+            // movements, so its Bakiye matches the balance GetViewToList gives. No movements give 0.
             DataRow rG1 = dtGenel.NewRow();
+
+            var borcToplam = tum.Sum(x => x.Borc);
+            var alacakToplam = tum.Sum(x => x.Alacak);
 
             rG1["Id"] = kasa.Id;
             rG1["Kod"] = kasa.Kod;
             rG1["Aciklama"] = kasa.Aciklama;
+            rG1["Borc"] = borcToplam;
+            rG1["Alacak"] = alacakToplam;
+            rG1["Bakiye"] = borcToplam - alacakToplam;
 
             dtGenel.Rows.Add(rG1);
 
